Service status updates can overlap. A poll and a pipe event may both be notifying handlers, and whichever finishes last decides the recorded status, even if it is the older one. A slow poll can also report a status that was overtaken while it was being read. Handlers should see changes one at a time, in order of arrival, and the recorded status should end on the newest. Outdated poll results must not be used. It is acceptable that an update arriving during another returns before it takes effect, that its failure surfaces in the update already running, and that waiting updates are dropped on dispose.

UpdateServiceStatus is reached from two directions. The periodic poll goes through CheckServiceStatus, and pipe discovery events force updates when the service's pipe appears or disappears. Nothing coordinates the two. Each call compares its argument with LastServiceStatus, awaits the notifier, and only then writes LastServiceStatus. The await in the middle is where things go wrong, because a second call can run from start to end while the first one is suspended.

Take LastServiceStatus at Unknown and a call with Ready. It differs, so the call starts notifying and waits on a handler. Now a call with NotReady arrives. It compares against Unknown, not Ready, since the first call has recorded nothing yet. It notifies, records NotReady and returns. Then the first handler finishes and the first call records Ready. The service is gone, the newest information said so, and the property says Ready until some later poll disagrees. That later poll then notifies NotReady a second time.

The configured flag suffers in the same overlap. The header comment says leaving Ready clears IsServiceConfigured and that ServicePreferencesHandler sets it back to true after pushing settings. If that push is part of the suspended Ready notification, which is probably so, the flag is cleared by the NotReady call and then set again by the older handler. IsServiceReady would then be true for a service that is not there.

The second weakness sits in CheckServiceStatus. It awaits GetServiceAndChannelStatus and passes the result on unconditionally. With LastServiceStatus at Ready, a poll can begin reading and a NotReady update can be fully applied before the read returns. If the read still yields Ready, the poll sees Ready against NotReady, treats it as a genuine recovery and announces it to every handler. The reading was simply older than the event that overtook it.

Both problems come from not having an order of arrival, so that is what I want to introduce. Every accepted status goes into a queue, and one caller at a time empties it through ApplyServiceStatus, which keeps the existing comparison, notification and recording. In the first example, the NotReady call queues its value and returns, the Ready notification completes and records Ready, and the same running caller then applies NotReady against Ready. Handlers see Ready, then NotReady, and the property ends at NotReady.

The obvious alternative is an asynchronous lock around the whole method. I do not want it, because handlers run inside the awaited notification and UpdateServiceStatus is public. A handler that reported a status and awaited the result would wait for a lock its own caller holds. Giving each queued status its own completion to await has the same flaw. Returning at once when somebody else is already applying avoids it. The price is that the returned task no longer always means the status has been recorded, so I state that on the method.

Writing LastServiceStatus before the notification would be a smaller change, but it moves the problem. Handlers currently see the previous status while they run, as the comment above the notification says, and some may rely on it. Two notifications could still overlap, and a failed notification would leave a status recorded that handlers never received. I keep the order of notify first, record second.

Keeping only the newest waiting status is also tempting and also wrong. If Ready is being applied and NotReady followed by Ready is waiting, collapsing to the final Ready would look like no change at all. The drop in between is exactly what clears IsServiceConfigured and leads to the settings being pushed again, so every status has to pass through. The queue holds only enum values, so its size is not a concern in normal operation.

For outdated polls I use a counter that increases with each accepted status. The poll remembers it before reading and offers its result together with that number. If the counter moved from 5 to 6 in the meantime, the result is refused. Simply dropping it would leave the status unresolved until the next poll, so the poll reads again right away. The loop repeats only if another status arrived during the read, so it does not spin by itself. The check and the enqueue share one lock, otherwise an event could slip in between them.

The handover at the end of the queue needs care. If the running caller saw an empty queue and cleared its busy marker in a separate step, a status could arrive in between, find the marker still set, return, and remain unapplied. Clearing the marker under the same lock as the emptiness check closes that gap. The lock is held only for these short bookkeeping steps, never across an await. That also lets me use a plain lock with no import of System.Threading, which would make Timer ambiguous next to System.Timers.

Failures need a decision as well. Today an exception from the notifier reaches the caller, and LastServiceStatus keeps its old value, so a later poll tries again. If I let the exception escape straight out of the loop, the busy marker would stay set and no status would ever be applied again. So I catch it per status, log it, continue with the rest, and rethrow the first failure once the queue is empty. A caller that runs alone still gets its own exception. A caller whose status was picked up by another does not, and the log line keeps later failures from vanishing.

There is one cost I accept knowingly: a handler that never finishes now holds back all later statuses, where today they would run past it. Handlers getting changes out of order seems worse to me, and a notification that never completes is a defect of its own. The running status message for NotReady and RestartNeeded is still published for every applied status, changed or not, so repeated polls behave as before. Only the wording of that comment has to shift from calls to applied statuses.

Dispose should also empty the queue. Without that, a running notification could finish after disposal and carry on with statuses that waited behind it, possibly touching the periodic task that has just been disposed. I clear the queue before disposing the task. The status already being applied is allowed to run to its end, as it is today.

A test should use a notifier whose first call blocks until released. Call UpdateServiceStatus with Ready, then with NotReady, and check that the second call returns while only Ready has been notified. After release, expect the order Ready, NotReady and a final LastServiceStatus of NotReady. A second test reports NotReady while a poll's status read is held open, lets that read return Ready, and expects a second read and no Ready notification from the first. A third lets the notifier throw for the first of two statuses and checks that the second is applied, the exception still reaches the first caller, and a further update works.

@@ -2,13 +2,16 @@
  * Tracks the health of the background service and pushes each status change to the status
  * notifier. It combines the service controller's status with the service channel's own readiness
  * and restart request. After startup a periodic task polls the status, and pipe discovery events
- * force updates when the service's pipe appears or disappears. UpdateServiceStatus is where
+ * force updates when the service's pipe appears or disappears. Statuses from both sources are
+ * queued and applied one at a time, in order of arrival. ApplyServiceStatus is where
  * LastServiceStatus is recorded, where the polling period switches between 10 and 30 seconds, and
  * where IsServiceConfigured is cleared when the service leaves Ready. ServicePreferencesHandler
  * sets IsServiceConfigured back to true after pushing settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Timers;
 using LorbeRel.Core.PeriodicTasks;
@@ -47,6 +50,15 @@
     private static readonly TimeSpan _serviceHealthCheckerMinPeriod = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan _serviceHealthCheckerMaxPeriod = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Guards the three fields below. It is never held while a status is read or handlers run.
+    /// </summary>
+    private readonly object _pendingStatusesLock = new object();
+    private readonly Queue<ServiceStatus> _pendingStatuses = new Queue<ServiceStatus>();
+    private bool _isApplyingStatuses;
+    // Increases with every queued status, so a poll can tell whether its reading was overtaken.
+    private long _statusVersion;
+
     public ServiceHealthChecker(
         IServiceController serviceController,
         IServiceChannelStatusClient serviceChannelStatusClient,
@@ -153,6 +165,10 @@
         return await GetServiceAndChannelStatus();
     }
 
+    /// <summary>
+    /// The last status whose handlers have finished. A status that is still queued or being
+    /// applied does not show here yet.
+    /// </summary>
     public ServiceStatus LastServiceStatus { get; private set; }
 
     public bool AppIsBooted { get; private set; }
@@ -167,11 +183,114 @@
 
     private async Task CheckServiceStatus()
     {
-        var serviceStatus = await GetServiceAndChannelStatus();
-        await UpdateServiceStatus(serviceStatus);
-    }
-
+        ServiceStatus serviceStatus;
+        long versionBeforeRead;
+
+        // Another status can arrive while this one is being read. The reading is outdated then, so
+        // it is dropped and the status is read again.
+        do
+        {
+            versionBeforeRead = GetStatusVersion();
+            serviceStatus = await GetServiceAndChannelStatus();
+        } while (!TryEnqueuePolledStatus(serviceStatus, versionBeforeRead));
+
+        await ApplyPendingStatuses();
+    }
+
+    /// <summary>
+    /// Queues the status and applies everything that is waiting, in order of arrival. When another
+    /// call is already applying statuses, this one returns right away and the other call picks the
+    /// status up. Not waiting for it keeps a handler that reports a status from blocking itself.
+    /// </summary>
     public async Task UpdateServiceStatus(ServiceStatus newStatus)
+    {
+        lock (_pendingStatusesLock)
+        {
+            EnqueueStatus(newStatus);
+        }
+
+        await ApplyPendingStatuses();
+    }
+
+    private long GetStatusVersion()
+    {
+        lock (_pendingStatusesLock)
+        {
+            return _statusVersion;
+        }
+    }
+
+    private bool TryEnqueuePolledStatus(ServiceStatus polledStatus, long versionBeforeRead)
+    {
+        lock (_pendingStatusesLock)
+        {
+            if (_statusVersion != versionBeforeRead)
+            {
+                return false;
+            }
+
+            EnqueueStatus(polledStatus);
+            return true;
+        }
+    }
+
+    // Must be called with _pendingStatusesLock held.
+    private void EnqueueStatus(ServiceStatus status)
+    {
+        _pendingStatuses.Enqueue(status);
+        _statusVersion++;
+    }
+
+    private async Task ApplyPendingStatuses()
+    {
+        lock (_pendingStatusesLock)
+        {
+            if (_isApplyingStatuses)
+            {
+                return;
+            }
+
+            _isApplyingStatuses = true;
+        }
+
+        // A failing handler must not hold back the statuses behind it, so the first failure is
+        // rethrown only after the queue is empty.
+        ExceptionDispatchInfo firstFailure = null;
+        while (TryDequeueStatus(out var status))
+        {
+            try
+            {
+                await ApplyServiceStatus(status);
+            }
+            catch (Exception e)
+            {
+                _log.Info($"Applying service status {status} failed: {e.Message}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private bool TryDequeueStatus(out ServiceStatus status)
+    {
+        lock (_pendingStatusesLock)
+        {
+            if (_pendingStatuses.Count == 0)
+            {
+                // Cleared under the same lock as the check, so a status queued after this point
+                // is applied by the call that queued it.
+                _isApplyingStatuses = false;
+                status = default;
+                return false;
+            }
+
+            status = _pendingStatuses.Dequeue();
+            return true;
+        }
+    }
+
+    private async Task ApplyServiceStatus(ServiceStatus newStatus)
     {
         if (newStatus != LastServiceStatus)
         {
@@ -191,13 +310,14 @@
             }
 
             // Handlers run before LastServiceStatus is updated, so while they run,
-            // LastServiceStatus and IsServiceReady still reflect the previous status.
+            // LastServiceStatus and IsServiceReady still reflect the previous status. Statuses that
+            // arrive meanwhile wait in the queue and are compared with the one recorded here.
             await _serviceStatusNotifier.Notify(new ServiceStatusChangedArguments(newStatus));
             LastServiceStatus = newStatus;
         }
 
-        // Runs on every call, not only on a change, so each poll in NotReady or RestartNeeded
-        // publishes the running status message again.
+        // Runs for every applied status, not only on a change, so each poll in NotReady or
+        // RestartNeeded publishes the running status message again.
         if (newStatus == ServiceStatus.NotReady || newStatus == ServiceStatus.RestartNeeded)
         {
             _eventFacade.PublishOnUIThreadAsync(new ServiceRunningStatusMessage(newStatus)).SafeIgnore();
@@ -234,6 +354,13 @@
     {
         _discoveryMonitor.OnPipeAdded -= OnAddGrpcPipe;
         _discoveryMonitor.OnPipeRemoved -= OnGrpcPipeRemoved;
+
+        // Statuses still waiting are dropped; one that is already being applied runs to its end.
+        lock (_pendingStatusesLock)
+        {
+            _pendingStatuses.Clear();
+        }
+
         _periodicTask.Dispose();
     }
 }
